A carousel entry whose skin was never assigned, or was handed a null skin, throws a bare NullReferenceException from its per-frame alpha update on every frame. Nothing says which entry is at fault. A missing skin should be reported clearly, once, naming the entry.

Right now SetSkin stores whatever it is given, including null. It then runs OnSetSkin and the onSetSkin callback with that value. Update reads skin.Locked on every frame with no check. An entry that was instantiated but never given a skin, or one handed null, therefore throws a NullReferenceException every frame. The trace points only at the property read and says nothing about which carousel item failed. The selector probably does call SetSkin right after it creates each item, but a prefab left enabled in the scene, or a skin list that contains a hole, ends up here anyway.

I treat the two sources of the fault differently. Passing null to SetSkin is a caller mistake, so SetSkin throws ArgumentNullException at that call. The message names the entry, and the entry is left untouched, with no hook or callback run with a null skin. A skin that simply has not arrived yet is a setup problem and not a crash worth repeating sixty times a second. For that case, Update logs a single Debug.LogError that names the GameObject and passes the component as context so it can be clicked. It then skips the alpha change. A private flag makes sure the message appears only once, and a later successful SetSkin clears the flag so the report can fire again if the state ever regresses. I considered silently returning from Update instead, but that would hide a broken entry that sits at the wrong alpha forever.

Example: SetSkin(null) today stores null, calls OnSetSkin(null) and onSetSkin, and the next Update throws. With the change, the call throws ArgumentNullException whose message reads "SkinItem '<name>' cannot display a null Skin.", and the previous skin stays in place. An item that is enabled but never given a skin today throws on every frame. With the change, it logs "SkinItem '<name>' has no Skin assigned; call SetSkin before it is updated." once and leaves canvasGroup.alpha alone.

OnEnable still compares against skin without a guard, but that comparison tolerates null. The normal path, a non-null skin followed by Update, behaves exactly as before. A test should check that SetSkin(null) throws and does not invoke onSetSkin, and that an unassigned item logs exactly one error across several frames.

@@ -29,6 +29,7 @@
 
 		private Skin skin;
 		private int skinSelectorDisplayIndex;
+		private bool missingSkinReported;
 
 		public void SetSkinSelectorDisplayIndex(int index)
 		{
@@ -36,7 +37,11 @@
 		}
 		public void SetSkin(Skin skin)
 		{
+			if (skin == null)
+				throw new ArgumentNullException("skin", "SkinItem '" + name + "' cannot display a null Skin.");
+
 			this.skin = skin;
+			missingSkinReported = false;
 			OnSetSkin(skin);
 
 			if (onSetSkin != null)
@@ -103,6 +108,16 @@
 
 		void Update()
 		{
+			if (skin == null)
+			{
+				if (!missingSkinReported)
+				{
+					Debug.LogError("SkinItem '" + name + "' has no Skin assigned; call SetSkin before it is updated.", this);
+					missingSkinReported = true;
+				}
+				return;
+			}
+
 			if (skin.Locked)
 				canvasGroup.alpha = alphaLocked;
 			else
